The card number is split over four boxes of four digits, and each box reverts any edit that is not plain digits within its length. So pasting a whole card number into the first box, which many people copy with spaces or dashes, leaves that box unchanged and the paste is lost. The number then has to be typed group by group. When a card number with spaces or dashes is pasted into the first box, its digits should fill the four boxes in order and focus should move on. Typing key by key must behave exactly as it does today.

Today `NumericTextField.DidChange` reads `StringValue` and runs one of three branches. If the text is non-empty and not numeric, it restores `_OldStringValue`. If it is longer than `MaxLength`, it restores `_OldStringValue` too. Otherwise it records the text as the new `_OldStringValue`. After that it validates once editing has ended, and it raises `MaxLengthReached` when the text as typed has exactly `MaxLength` characters. A pasted number never survives this. "4111 1111 1111 1111" contains spaces, so the first branch reverts it. "4111111111111111" has sixteen characters against a `MaxLength` of 4, so the second branch reverts it. Neither has length 4, so focus does not move. The user is left with an empty first box and no hint of what happened.

The field should not simply accept longer text. The four groups have to hold exactly four digits each, because `SubmitButton_Action` joins them into one string and `Validate` requires `Length == MaxLength`. The field itself knows nothing about its siblings, though. So I split the work. The field notices a rejected edit that was really a run of digits. The controller, which owns all four groups and the security code, decides where those digits go.

On the field I add an event, `DigitsOverflow`, carrying a small `DigitsOverflowEventArgs` with a `Digits` string. Both rejecting branches first ask a private helper, `GetOverflowDigits`, what the rejected text holds, and only then revert. The helper strips spaces and dashes. It returns the digits only when every remaining character is a digit and there are more of them than `MaxLength`. For the digit test I use `All(char.IsDigit)` from System.Linq, which the file already imports. I use it rather than the existing `IsNumeric` extension because I do not know whether that extension also lets through points or signs, and anything that escapes here goes straight into a group.

There is a trap with ordinary typing. If someone clicks back into a full first group and types a fifth digit, the text "12345" is longer than `MaxLength` and all digits. Without a guard that would count as overflow, push the "5" into group two and wipe groups three and four. A single keystroke changes the length by one, while a paste inserts many characters at once. So the helper returns nothing unless the rejected text is at least two characters longer than `_OldStringValue`. That keeps the fifth-digit case exactly as it is today: the text reverts to "1234" and nothing else happens. Selecting "1234" and pasting sixteen digits over it still qualifies, since the length grows by twelve.

I raise the event at the very end of `DidChange`, after the revert, the optional `Validate` and the `MaxLengthReached` check. That way any listener that rewrites the field works on the reverted state and is not overwritten by the revert afterwards. The `MaxLengthReached` check still compares the text as typed, so its behaviour is untouched. I copy the handler to a local before testing it for null, the usual pattern when there is no extension known to suit a custom args type. I avoid `RaiseSafe` because I only know it is used with `EventHandler<EventArgs>`.

Writing into a group from code has a catch. The field treats `_OldStringValue` as the last accepted text. If the controller only set `StringValue`, the next rejected keystroke in that group would revert to stale text. So the field gains `SetDigits`, which sets `StringValue` and `_OldStringValue` together. It also calls `Validate` when editing has already ended once, matching how `DidChange` repaints after that point. Before the first end of editing it leaves the colours alone, as typing does.

In the controller, `AwakeFromNib` subscribes `CC1Field_DigitsOverflow` to the first group only, next to its `MaxLengthReached` wiring. The first group is where a user starts, and the request is about pasting there. Wiring the other groups would mean working out an offset per group, and that is more than the request asks for. The security code field gets no subscriber, so it still silently reverts a long paste as before.

The handler works with the four groups in order and a group length of 4, matching the `MaxLength = 4` given to each group. If there are more than sixteen digits, it is not a number this form can hold. The handler returns, and the first group keeps its reverted text, as today. Otherwise each group gets its slice of up to four digits, and groups beyond the pasted digits are set empty. A paste replaces the number, and leftover digits from an earlier attempt would silently produce a mixed number.

Focus then follows what typing would have done. With all sixteen digits, focus goes to `_CVCField`. With fewer, it goes to the group where the next digit belongs, at index `digits.Length / 4`. That is always group two to four, because the event only fires for more than four digits and the handler returns above sixteen. I call `BecomeFirstResponder` as the existing `MaxLengthReached` handlers do, and I wrap the body in the same try/catch with `ErrorHandling.LogError`.

Two examples. Pasting "4111 1111 1111 1111" into an empty first group today leaves all four groups empty. With the change, the rejected text is nineteen characters against an old length of zero. The helper yields "4111111111111111", the groups become "4111", "1111", "1111" and "1111", and focus lands on the security code. Pasting "1234-5678" gives "1234" and "5678" in groups one and two, empties groups three and four, and puts focus in group three, since 8 / 4 is 2.

Submission is unaffected. `SubmitButton_Action` still validates every control, joins the four `StringValue`s and runs the card-number and expiry checks, and nothing in the request changes. Groups filled by a paste pass `Validate` only if they really hold four digits, so a short paste still turns the empty groups red on submit, as blank groups do now.

Other users of `NumericTextField` are unaffected unless they subscribe, because a null event is never invoked. `CustomComboBox` is untouched, so the genre box built elsewhere with `IsRequired` false behaves as before. Everything added to the field is additive and public names stay as they are.

Comments need mending. The file header describes focus passing through `MaxLengthReached` and should also mention that a pasted number is spread over the groups. The summary of `NumericTextField` says it reverts any other edit, which stays true, but it now also reports the digits of a rejected paste. I reword both and add short comments at the new members, in the file's style.

A test should pin down several cases: a sixteen-digit paste with spaces fills all groups and moves focus to the security code, while a shorter paste fills leading groups, clears the rest and focuses the next group. A seventeen-digit paste, or one containing letters, changes nothing beyond the revert. A single fifth keystroke in a full group reverts without touching any other group. Finally, after a paste, a non-digit typed into a filled group reverts to the pasted digits rather than to older text.

@@ -2,7 +2,9 @@
  * Collects a card number, security code, card type and expiry through fields built in code, checks
  * them locally, then sends them to the server on a background worker and reports the outcome in
  * alerts. AwakeFromNib places the input controls into outlet containers, and the first three
- * number groups pass focus forward through their MaxLengthReached events. SubmitButton_Action runs
+ * number groups pass focus forward through their MaxLengthReached events, while a whole card
+ * number pasted into the first group is spread over all four groups by its DigitsOverflow event.
+ * SubmitButton_Action runs
  * three gates in order (per-field required checks, the card-number check against the chosen type,
  * then the expiry check) and stops at the first gate that fails. NumericTextField and
  * CustomComboBox paint themselves white or red with a tooltip, either from their own Validate or
@@ -101,6 +103,8 @@
                 // Groups one to three each move focus to the next group once full; group four and
                 // the security code have no follow-on field.
                 _CC1Field.MaxLengthReached += new EventHandler<EventArgs>(CC1Field_MaxLengthReached);
+                // Only group one takes a pasted whole number and hands its digits to the groups.
+                _CC1Field.DigitsOverflow += new EventHandler<DigitsOverflowEventArgs>(CC1Field_DigitsOverflow);
                 CC1Container.AddSubview(_CC1Field);
 
                 _CC2Field = new NumericTextField(new RectangleF(0F, 0F, 40F, 22F)) { MaxLength = 4 };
@@ -157,6 +161,46 @@
             try
             {
                 _CC2Field.BecomeFirstResponder();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fires when a paste into group one held more digits than the group takes; the digits
+        /// fill the groups in order, later groups are cleared, and focus moves where typing would
+        /// continue.
+        /// </summary>
+        protected void CC1Field_DigitsOverflow(object sender, DigitsOverflowEventArgs e)
+        {
+            try
+            {
+                const int groupLength = 4;
+                string digits = e.Digits;
+                NumericTextField[] groups = { _CC1Field, _CC2Field, _CC3Field, _CC4Field };
+
+                // More digits than the four groups hold is not a number this form accepts; group
+                // one keeps its reverted text.
+                if (digits.Length > groups.Length * groupLength)
+                    return;
+
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    int start = i * groupLength;
+                    string chunk = (start < digits.Length) ? digits.Substring(start, Math.Min(groupLength, digits.Length - start)) : string.Empty;
+                    groups[i].SetDigits(chunk);
+                }
+
+                if (digits.Length == groups.Length * groupLength)
+                {
+                    _CVCField.BecomeFirstResponder();
+                }
+                else
+                {
+                    groups[digits.Length / groupLength].BecomeFirstResponder();
+                }
             }
             catch (Exception ex)
             {
@@ -458,8 +502,8 @@
     }
 
     /// <summary>
-    /// Text field that accepts only digits up to MaxLength, reverts any other edit, and can paint
-    /// its own required state.
+    /// Text field that accepts only digits up to MaxLength, reverts any other edit, reports the
+    /// digits of a reverted paste that was too long, and can paint its own required state.
     /// </summary>
     public class NumericTextField : NSTextField
     {
@@ -487,20 +531,30 @@
 
         public event EventHandler<EventArgs> MaxLengthReached;
 
+        /// <summary>
+        /// Raised after an edit is reverted when the rejected text, with spaces and dashes removed,
+        /// is all digits and longer than MaxLength, e.g. a whole card number pasted into one group.
+        /// </summary>
+        public event EventHandler<DigitsOverflowEventArgs> DigitsOverflow;
+
         public override void DidChange(NSNotification notification)
         {
             base.DidChange(notification);
 
             string currentValue = StringValue;
+            // Digits of a rejected paste, kept so that a listener can place them after the revert.
+            string overflowDigits = null;
 
             // E.g. with MaxLength 4, typing "12a" restores "12", and typing "12345" restores
             // "1234".
             if (!string.IsNullOrEmpty(currentValue) && !currentValue.IsNumeric())
             {
+                overflowDigits = GetOverflowDigits(currentValue);
                 SetValueForKey(new NSString(_OldStringValue), new NSString("StringValue"));
             }
             else if (MaxLength > 0 && currentValue.Length > MaxLength)
             {
+                overflowDigits = GetOverflowDigits(currentValue);
                 SetValueForKey(new NSString(_OldStringValue), new NSString("StringValue"));
             }
             else
@@ -519,6 +573,51 @@
             {
                 MaxLengthReached.RaiseSafe(null, EventArgs.Empty);
             }
+
+            // Raised last, so a listener that rewrites this field works on the reverted text.
+            var overflowHandler = DigitsOverflow;
+            if (overflowDigits != null && overflowHandler != null)
+            {
+                overflowHandler(this, new DigitsOverflowEventArgs(overflowDigits));
+            }
+        }
+
+        /// <summary>
+        /// Sets the text from code and records it as the last accepted text, so that the next
+        /// rejected edit reverts to it rather than to older text.
+        /// </summary>
+        public void SetDigits(string value)
+        {
+            string newValue = value ?? string.Empty;
+            StringValue = newValue;
+            _OldStringValue = newValue;
+
+            if (_HasEditEnded)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of rejected text when it looks like a paste of a longer number, or
+        /// null otherwise.
+        /// </summary>
+        private string GetOverflowDigits(string value)
+        {
+            if (MaxLength <= 0 || string.IsNullOrEmpty(value))
+                return null;
+
+            // A single keystroke changes the length by one, so only an insertion of several
+            // characters at once counts; typing a fifth digit into a full group just reverts.
+            if (value.Length - _OldStringValue.Length < 2)
+                return null;
+
+            string digits = value.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            if (digits.Length <= MaxLength || !digits.All(char.IsDigit))
+                return null;
+
+            return digits;
         }
 
         public override void DidEndEditing(NSNotification notification)
@@ -569,6 +668,24 @@
                 BackgroundColor = NSColor.Red;
                 ToolTip = toolTip;
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries the digits of an edit that NumericTextField rejected for holding more digits than
+    /// MaxLength.
+    /// </summary>
+    public class DigitsOverflowEventArgs : EventArgs
+    {
+        public DigitsOverflowEventArgs(string digits)
+        {
+            Digits = digits;
+        }
+
+        public string Digits
+        {
+            get;
+            private set;
         }
     }
 
